The checks map always shows today's check-ins. The page has a date picker, but its change handler is empty, so picking another date does nothing and users cannot review an earlier day's visits on the map. Picking a date should reload the map with that day's check-ins. Pins from the previous date should be replaced, not added to. If a second date is picked before the first finishes loading, the older result must not end up on the map. The offline message and the server's date format should stay as they are for today's load.

Today the constructor formats DateTime.Now as "dd-MM-yyyy" with the invariant culture and calls GetChecks once with the user's ID. GetChecks clears the cached ChecksOnline rows, requests CheckView for that date, stores each returned check, adds one pin per check to map.Pins, and centres the map on the last check. DatePicker1_PropertyChanged is wired up but has an empty body. The picker is there, but the only date the page can ever show is today.

The obvious fix is to give that handler a body. When the Date property changes, it formats the picked date the same way and calls GetChecks again. Only a change of DatePicker.DateProperty should trigger this. PropertyChanged fires for many properties, such as focus, size and IsEnabled, and any of them would otherwise start a network request. I take the picker from the sender and don't rely on a generated field name, so the handler works however the XAML names the control.

Calling GetChecks a second time exposes two weaknesses that the single call never hit. First, map.Pins is never cleared, so the second date's pins would pile onto the first date's. I clear the pins just before the loop that adds them, after the response has been parsed. If the request fails, the previous date's pins stay on the map and the existing error toast shows. Second, GetChecks is async void and not awaited. A user who flicks from one date to another can have two requests in flight, and they can finish in either order. I add a version counter that is incremented synchronously when GetChecks starts. Right after ReadAsStringAsync, a call whose version is no longer the latest returns without storing rows or touching pins. This also keeps the ChecksOnline table consistent. Every call runs DeleteAll before its await, and only the newest call gets past the check to insert rows, so the cache holds exactly one date's checks.

I prefer the counter to disabling the picker while a load runs. The picker is probably declared in XAML, and I would rather not depend on its field name. The counter also covers the constructor's own load racing with an early picker event.

To keep today's query and the picked-date query identical, the "dd-MM-yyyy" invariant formatting moves into one small helper that both the constructor and the handler call. The comment about the invariant culture moves with it. The date string sent to the server does not change. For 5 March 2024 on a device with a French culture, both paths still produce "05-03-2024".

A field records the date most recently requested. The handler skips the reload when the picked date equals it. That does not cover the picker's initial value if it fires a Date change during InitializeComponent, because loadedDate is still null then, so that request duplicates the constructor's and is discarded only by the counter. Today, picking 04-03-2024 does nothing at all. With the change, it fetches that day and replaces the pins. Picking 05-03-2024 again while it is already shown does nothing. Picking 03-03-2024 and then 02-03-2024 quickly shows only the 02-03-2024 pins, whichever response arrives first. The handler repeats the constructor's connectivity check and its "No Internet Connection" toast, so going offline and then picking a date behaves like opening the page offline.

Some existing behaviour stays as it is. If the picked day has no checks, la and lo remain 0 and the map moves to 0, 0, exactly as it does today for an empty day. A stale call that fails at the network still shows the generic error toast. That is harmless, and suppressing it would mean restructuring the catch. The constructor and its single caller, which pushes a new AllChecksMap, are unaffected.

A test should pin down several things. Consecutive date picks replace pins rather than accumulate them. A response for an older pick is discarded even when it arrives last. A property change other than Date does not issue a request. Re-picking the currently loaded date does not issue one either.

@@ -27,6 +27,10 @@
     {
         Sqlite.Visits tappedItem ;
         int itemIndex =-1;
+        // Date (dd-MM-yyyy) of the checks most recently requested for the map.
+        string loadedDate;
+        // Incremented on every load so that an older, slower response is discarded.
+        int loadVersion;
         Image leftImage;
         Image rightImage;
 
@@ -51,9 +55,7 @@
 
             DBRepository dbr = new DBRepository();
 
-            // The invariant culture keeps the day-month-year digits unlocalized in the dt query
-            // value.
-            var dt = DateTime.Now.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+            var dt = FormatCheckDate(DateTime.Now);
 
             GetChecks(int.Parse(dbr.GetUsersID()), dt);
 
@@ -65,6 +67,9 @@
         /// </summary>
         async void GetChecks(int ID, string dt)
         {
+            loadedDate = dt;
+            int version = ++loadVersion;
+
             try
             {
 
@@ -87,6 +92,12 @@
 
                 var responseString = await response.Content.ReadAsStringAsync();
 
+                // Another date was requested while this one loaded; the newer request wins.
+                if (version != loadVersion)
+                {
+                    return;
+                }
+
 
                 List<iReports360.Data.ChecksOnline> myitems = new List<ChecksOnline>();
 
@@ -114,6 +125,9 @@
 
                 double la = 0;
                 double lo = 0;
+
+                // Pins from a previously shown date are removed before the new ones are added.
+                map.Pins.Clear();
 
 
                 foreach (var check in myitems)
@@ -224,8 +238,41 @@
 
         void DatePicker1_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-
-
+            // Only a change of the picked date reloads the map.
+            if (e.PropertyName != DatePicker.DateProperty.PropertyName)
+            {
+                return;
+            }
+
+            var picker = sender as DatePicker;
+            if (picker == null)
+            {
+                return;
+            }
+
+            var dt = FormatCheckDate(picker.Date);
+
+            // The same date is already requested, for example the picker's initial value.
+            if (dt == loadedDate)
+            {
+                return;
+            }
+
+            if (!DBRepository.CheckInternetConnection())
+            {
+                ShowToast.ShowAsError("No Internet Connection");
+                return;
+            }
+
+            DBRepository dbr = new DBRepository();
+            GetChecks(int.Parse(dbr.GetUsersID()), dt);
+        }
+
+        // The invariant culture keeps the day-month-year digits unlocalized in the dt query
+        // value.
+        static string FormatCheckDate(DateTime date)
+        {
+            return date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
         }
 
         private void AddMapStyle()
